The tests for the zone's enemies spell out the same steps and scene lookups several times over. Paying for the zone is written in full in three tests, the rule for what counts as a coin stands in two places, the info bar count is repeated, and following a moving enemy is a hand-written loop that appears twice with only its stop condition different. A change to any of these has to be made everywhere at once, and the intent is hard to read. Each should be stated once, with every existing check, limit and frame count kept as it is.

The test that follows enemies from spawning to death does its real work between long lines of plumbing. It counts info bars twice through the same FindObjectsOfType call, walks after the first enemy in two loops, and looks at coins in two different ways. Two other tests, the one where an enemy heads for a spotted player and the one where only the player may open the screens, share its opening step of clicking the zone's build button, written out as a three-deep nested call each time.

The coin lookup is the most awkward of these. The Coins property finds every ResourceElement whose name starts with "Coin" and returns only the count. The check that the coins have reached the player needs the elements themselves, so it repeats the whole query, prefix included. If the naming ever changes and only one copy follows, the count and the position check look at different sets. Worse, Assert.All over an empty sequence passes, so a stale prefix in that copy would quietly stop checking anything. The cause is simply that the property throws away what the second use needs.

I therefore have Coins return the array and let each use take what it wants. The first check becomes Assert.Empty, which says the same as a count of 0. After the death I keep the result in a local, so the range check of 3 to 7 and the position check are made on one and the same set. That local also replaces the separate before variable: between the two points there are only assertions and no frames run, so the number cannot move. With 4 coins on the ground, for example, the present lines store 4 in before and expect 5 after the silver drop; the new lines take 4 from coins.Length and expect 5 as well.

I make it a method and not a property because each call searches the scene again and hands back a fresh array. A reader should see at the call site that Coins() after the drop is a new look and that coins is the earlier one. The info bars only ever need a count, so a small int property is enough there, in the form Coins has today.

The two loops differ in nothing but their stop condition: one runs while CurrentHp equals 20, the other while the enemy object still exists. Both allow 200 rounds and both read the enemy's position afresh every round, because it moves. I move that into one helper that takes the enemy and a condition to stop on, so the conditions turn round: CurrentHp != 20 and !enemy. When a hit takes the enemy from 20 to 10, the old loop condition becomes false and the new stop condition becomes true at the same check, so the number of walks is the same.

The order inside the loop matters in the death case. Once the enemy is destroyed, reading its transform would fail, so the condition has to be tested before every walk and not after it, as it is now. Using Unity's own truth test on the object keeps the meaning of "destroyed" as well. Play.Walk does accept an until argument, and the spotting test uses it, but it is given a position once at the call; swapping it in here would probably send the player to where the enemy used to stand, so I leave the re-aiming loop alone.

I considered letting the helper assert that its condition was met. I leave that out, since the lines after each loop already check the outcome: health of 10 after the first, one reported death after the second. Running out of rounds therefore still ends in a failed assertion, and this stays a pure tidy-up.

For the zone click I add one helper without arguments and use it in all three tests. I do not fold the boot into it: one test hooks up its screen counters between booting and clicking, and a combined helper would put those subscriptions after the click. The saves stay written in each test too, as they state what the player starts with. The Func type is written with its System prefix, because importing that namespace would make the bare Object calls ambiguous.

@@ -99,7 +99,7 @@
             player = Play.Player.transform.localPosition + new Vector3(0, 0.5f, 0);
         });
 
-        Play.Click(Play.Build(Play.Named<BuildingZone>("Zone")));
+        OpenZone();
         Play.Frames(140);
         Assert.Empty(Enemies());
         Play.Frames(20);
@@ -114,41 +114,54 @@
             var skin = Play.Field<SkinnedMeshRenderer>(e.GetComponent<EnemyController>(), "mesh");
             Assert.True(skin && skin.bones.Single() == e.transform.Find("Hips"));
         });
-        Assert.Equal(3, Object.FindObjectsOfType<CharacterInfoBar>().Length);
-        Assert.Equal(0, Coins);
+        Assert.Equal(3, InfoBars);
+        Assert.Empty(Coins());
 
         var enemy = enemies[0];
-        for (int i = 0; i < 200 && enemy.characterData.CurrentHp == 20; i++) Play.Walk(enemy.transform.position, 1);
+        Chase(enemy, until: () => enemy.characterData.CurrentHp != 20);
         Play.Frames(2);
         Assert.True(Shader.GetGlobalFloat("_Time1") > 0);
         Assert.Equal(10, enemy.characterData.CurrentHp);
 
-        for (int i = 0; i < 200 && enemy; i++) Play.Walk(enemy.transform.position, 1);
+        Chase(enemy, until: () => !enemy);
         Play.Frames(30);
         Assert.Equal(1, destroyed);
         Assert.Single(Enemies());
         Assert.Equal(5, data.Money);
-        Assert.InRange(Coins, 3, 7);
-        Assert.All(Object.FindObjectsOfType<ResourceElement>().Where(r => r.name.StartsWith("Coin")),
-            c => Assert.True(Vector3.Distance(player, c.transform.position) < 0.01f));
-        Assert.Equal(2, Object.FindObjectsOfType<CharacterInfoBar>().Length);
-
-        int before = Coins;
+        var coins = Coins();
+        Assert.InRange(coins.Length, 3, 7);
+        Assert.All(coins, c => Assert.True(Vector3.Distance(player, c.transform.position) < 0.01f));
+        Assert.Equal(2, InfoBars);
+
         boot.Resolve<BalanceConfig>().OnCoinDropSilver.Execute();
-        Assert.Equal(before + 1, Coins);
+        Assert.Equal(coins.Length + 1, Coins().Length);
         Assert.Equal(5, data.Money);
         Play.Frames(510);
         Assert.Empty(Play.Errors);
     }
 
-    private static int Coins => Object.FindObjectsOfType<ResourceElement>().Count(r => r.name.StartsWith("Coin"));
+    private static int InfoBars => Object.FindObjectsOfType<CharacterInfoBar>().Length;
+
+    // Every coin in the level at the moment of the call.
+    private static ResourceElement[] Coins() =>
+        Object.FindObjectsOfType<ResourceElement>().Where(r => r.name.StartsWith("Coin")).ToArray();
+
+    // Clicks the zone's build button; the save has to hold the stone it costs.
+    private static void OpenZone() => Play.Click(Play.Build(Play.Named<BuildingZone>("Zone")));
+
+    // Walks after an enemy that moves, aiming anew at where it stands each time, until the condition holds or the
+    // tries run out; the condition comes first, as a destroyed enemy has no position.
+    private static void Chase(CharacterController enemy, System.Func<bool> until)
+    {
+        for (int i = 0; i < 200 && !until(); i++) Play.Walk(enemy.transform.position, 1);
+    }
 
     // J12: an enemy that spots the player heads for it.
     [Fact]
     public void EnemyTurnsTowardASpottedPlayer()
     {
         Play.Boot(saved: new PlayerDataController.Data { inventoryData = { items = { 1, 1, 1, 1, 1 } } });
-        Play.Click(Play.Build(Play.Named<BuildingZone>("Zone")));
+        OpenZone();
         Play.Frames(160);
         var enemy = Enemies()[0];
         var spotted = false;
@@ -208,7 +221,7 @@
         var opened = 0;
         boot.Resolve<UIHelpersShopScreen>().OnScreenOpen.Subscribe(_ => opened++);
         boot.Resolve<UIArmorCraftScreen>().OnScreenOpen.Subscribe(_ => opened++);
-        Play.Click(Play.Build(Play.Named<BuildingZone>("Zone")));
+        OpenZone();
         Play.Walk(new Vector3(20, 0, -20));
         Play.Frames(3000);
         Assert.Equal(2, Enemies().Length);
